A wall flagged dirty for geometry alone, whose geometry turns out to be the same as before, drops out of the regeneration plan without a trace. The caller cannot tell it was examined and can be unflagged, so it may be checked again on every run. The plan should also report these walls, without counting them as work: a plan with nothing else in it must still be clean.

When a wall has Geometry set without Params or Openings and geoChanged is false, the branch puts its handle in geoChangedSet and in no action list. That is the right decision, since nothing needs building. But the plan is then constructed from fullRegen, paramOnly, openingsOnly and orphans only, so the conclusion "looked at, nothing to do" is lost when Build returns. A caller that clears flags by walking the plan's lists has no handle to clear, and the flag probably stays in the tracker until something else removes it.

Take a wall "1A3" flagged Geometry only, with a current hash equal to the saved one. Today all four lists come back empty, IsClean is true, and nothing mentions "1A3". With the new lines the four lists are still empty and IsClean is still true, but UnchangedHandles contains "1A3". If the hash differs instead, "1A3" goes to FullRegenHandles both before and after, and UnchangedHandles is empty.

I could clear the flag inside Build at the point where the hash matches, but planning is meant to be a computation that only decides, and changing tracker state there would surprise anyone who builds a plan just to inspect it. Adding these walls to an existing list would be worse, because every one of those lists means work or a purge. A separate read-only list keeps the decision with the caller. I leave IsClean as it is on purpose: it answers whether there is anything to do, and existing early exits rely on that meaning. The consequence is that a caller wanting to drop stale flags has to read the new list even when the plan is clean, so the comment on IsClean has to say so.

The constructor is private, so an extra parameter does not touch outside callers, and it gets the same null fallback as the others. At the end of Build the buckets are already filtered against each other in priority order. I extend that by adding the orphans to allAssigned and filtering geoChangedSet against the result. I expect no overlap in practice, but a handle that shows up in two spellings, such as "1a3" and "1A3", must not be reported both as needing work and as unchanged. The comparison ignores case, so the filter covers that. The set is copied to a list and I promise no particular order.

A test should pin a Geometry-only wall with a matching hash: listed in UnchangedHandles, absent from the four other lists, IsClean true. A second case with Geometry and Params and a matching hash should show that the wall is not listed as unchanged, because that condition skips this branch. A third, with a differing hash, should land in FullRegenHandles alone.

@@ -43,7 +43,17 @@
         /// <summary>Muri orfani (primitive cancellata o senza dati BIM).</summary>
         public IReadOnlyList<string> OrphanHandles { get; }
 
-        /// <summary>True se tutti e quattro i set sono vuoti — plan no-op, niente da fare.</summary>
+        /// <summary>
+        /// Muri marcati dirty per sola Geometry ma con geoHash invariato: nessuna azione
+        /// richiesta. Il chiamante può azzerarne i flag residui, così non vengono
+        /// riesaminati a ogni piano. Non contano come lavoro da fare.
+        /// </summary>
+        public IReadOnlyList<string> UnchangedHandles { get; }
+
+        /// <summary>
+        /// True se i quattro set operativi sono vuoti — plan no-op, niente da fare.
+        /// Può essere true anche con <see cref="UnchangedHandles"/> non vuoto.
+        /// </summary>
         public bool IsClean => FullRegenHandles.Count == 0
                             && ParamOnlyHandles.Count == 0
                             && OpeningsOnlyHandles.Count == 0
@@ -53,13 +63,15 @@
             IReadOnlyList<string> fullRegen,
             IReadOnlyList<string> paramOnly,
             IReadOnlyList<string> openingsOnly,
-            IReadOnlyList<string> orphans)
+            IReadOnlyList<string> orphans,
+            IReadOnlyList<string> unchanged)
         {
             // Null inputs become empty arrays, so the count properties never see null.
             FullRegenHandles    = fullRegen    ?? Array.Empty<string>();
             ParamOnlyHandles    = paramOnly    ?? Array.Empty<string>();
             OpeningsOnlyHandles = openingsOnly ?? Array.Empty<string>();
             OrphanHandles       = orphans      ?? Array.Empty<string>();
+            UnchangedHandles    = unchanged    ?? Array.Empty<string>();
         }
 
         /// <summary>
@@ -179,8 +191,9 @@
 
                 if (hasGeom && (geoChanged || (!hasParams && !hasOpening)))
                 {
-                    // Geometry was flagged but the hash matches, so only metadata changed. The
-                    // wall goes to geoChangedSet, not to any action list.
+                    // If the hash still matches, only metadata changed. The wall then goes to
+                    // geoChangedSet, not to any action list, and is reported through
+                    // UnchangedHandles so the caller can drop the stale flag.
                     if (geoChanged)   fullRegen.Add(handleStr);
                     else              geoChangedSet.Add(handleStr); // dirty meta-only → clean
                 }
@@ -274,8 +287,12 @@
             openingsOnly.RemoveAll(h => allAssigned.Contains(h));
             allAssigned.UnionWith(openingsOnly);
             orphans.RemoveAll(h => allAssigned.Contains(h));
-
-            return new BimRegenPlan(fullRegen, paramOnly, openingsOnly, orphans);
+            allAssigned.UnionWith(orphans);
+
+            // Un muro con un'azione assegnata non va mai riportato anche come invariato.
+            var unchanged = geoChangedSet.Where(h => !allAssigned.Contains(h)).ToList();
+
+            return new BimRegenPlan(fullRegen, paramOnly, openingsOnly, orphans, unchanged);
         }
 
         /// <summary>
